The registered-job list is read once, when the screen opens. Customs responses such as a register number, a registration date or a status change keep arriving while the screen stays open, and the only way to see them is to close the screen and open it again. That also throws away the job the user had picked. Users need a button and the F6 key that reload the list in place. After a reload, the job that was picked should be picked and focused again if it is still in the list and visible. If the reload fails, the user should be told.

The form runs one query that joins the sent job headers with their type '1' trader and their '961' response header, newest shipment first. It stores the result in the DataTable named by TableList inside CDS_DBDataset and binds the grid to that table. The grid's Customs Status band shows AA_REGNO, AA_DATE and SMK_STATUS, and those are exactly the values that change after a job has been sent. Nothing re-runs the query after the first fill. The KeyDown handler knows only F4, F5 and ESCAPE, and the button panel holds only View Responses, View Job Details and Exit. Someone watching for a registration has to close the screen and reopen it, which rebuilds both connections and drops any filter and pick.

The loading method was already written to be run more than once. Its comment says the Contains check on the "SELECT" column keeps a second load from adding the column twice. That makes re-running LoadSendJob_Table the obvious basis for a refresh. A new query path for the same rows would only duplicate the SQL. Reopening the form from inside itself would bring back every cost the user is trying to avoid.

One gap stands in the way of a second call. GetTableRecords fills the table named TableList in CDS_DBDataset. It is probably a data-adapter fill, and such a fill appends to a table that already exists and has no primary key. Run a second time, it would most likely show every job twice. So before the fetch, LoadSendJob_Table empties the existing table when CDS_DBDataset already holds one. On the first load there is no table yet, so that path behaves as it does today. Clear keeps the columns, including the added "SELECT" column, so the Contains check still prevents a duplicate. The fetched rows carry no "SELECT" value, so every pick starts as DBNull, and the checkbox's NullStyle shows that as unchecked. If GetTableRecords instead replaces the table outright, emptying it first does no harm.

The refresh itself goes in a new method called from both the button and F6, in the same way btnViewDetails_Click and the F5 case both call ViewJobDetails_Menu. First it calls CloseEditor on bandedGridView1, so a checkbox still open in its editor posts its value into the table before the pick is read. Then it runs Select("SELECT = 'true'"), the same filter the view menus use, and remembers the Job_NO when exactly one row matches. With zero or several marked rows there is no single pick to restore, which matches how ViewResp_Menu and ViewJobDetails_Menu treat those cases. mPointer[0] is reset to -1 at once, because the old table index means nothing once the rows have been reloaded.

After a successful load the grid is given the table as its DataSource again, and RefreshDataSource is called. If GetTableRecords replaced the table object, the grid now points at the new one. If it refilled the same object, the grid redraws. The view and its designer columns are untouched, so any text typed into the auto-filter row stays in force.

Restoring the pick is where I have to be careful. The query can return more than one row for a job if it has several '961' headers, so I take the first row whose Job_No matches. I escape single quotes in that filter, as GetResponseCode already does in its own Select. The row is marked only if the grid can show it. GetRowHandle turns the table index into a row handle. A negative handle means the row is hidden, most likely by the auto-filter row. In that case the job is left unmarked and mPointer stays -1, because otherwise F4 or F5 would open a job the user cannot see in the grid. When the handle is valid, the row's "SELECT" is set to true, mPointer[0] holds its table index as the field's comment describes, and FocusedRowHandle moves to it. Then Space and a click on its checkbox act on that row as before.

Passing the table index to GetRowHandle relies on the grid's list index matching the DataTable's row order. The grid binds to the table's default view, and nothing in this form sorts or filters that view (the grid sorts and filters in its own layer), so the two orders probably agree for a freshly loaded table. A test should pin this down by sorting the grid on a column, refreshing, and checking that focus lands on the job that was picked and not on whatever sits at the same position.

On failure, LoadSendJob_Table returns false in two ways. One is silent: GetTableRecords returns false. The other comes after an exception it has already reported under "LoadTable". The refresh shows "The job list could not be reloaded." in both cases. After an exception that means two messages, but after the silent failure the user would otherwise see an emptied grid with no explanation. Because the table is emptied before the fetch, a failed refresh leaves an empty list rather than the old rows. I accept that, since old rows would silently show responses that may already be out of date. The Load path is unchanged: it still binds nothing when the first load fails, and the comment above the fetch now says so alongside the refresh behaviour. A wait cursor covers the query and is reset in a finally block, so an early return cannot leave it spinning.

Take the list with J1 and J2, J1 picked and focused. Today the user sees J1's Status Code as it was when the screen opened until they close it. With F6, the query runs again and J1 comes back with whatever SMK_STATUS it now has. J1 is marked and focused again, mPointer[0] holds J1's new table index, and F4 opens J1's responses straight away.

A second case: J3 is picked, and then the user types into the auto-filter row so that J3 is no longer shown, then presses F6. The reload finds J3, but GetRowHandle returns a negative handle, so nothing is marked and mPointer[0] stays -1. F4 then gives "Please select one record." instead of opening J3 unseen. If J3 has dropped out of the query entirely, for example because it is no longer marked as sent, Select finds no row and the outcome is the same.

The designer needs a new SimpleButton, captioned "Refresh - F6" in the style of the other captions. I do not give it DialogResult.Cancel as its neighbours have. If the screen is ever shown modally, that setting would close it, and a refresh must never do that. It sits between View Job Details and Exit. Exit moves right, and the panel grows to the left so that its right edge stays at 996. The F6 case goes next to F4 and F5 in the key handler. Since KeyPreview is set, it works while the grid has focus.

Nothing that callers use changes. The constructor signature, the lTrue contract, the form's name, the bound columns and the query text all stay as they are. Program.cs still creates the form with a ref bool, and the screen tests that read SMK_STATUS for J1 and J2 see the same first load as before.

A test should cover several things. Refresh twice and check that the row count does not double, which guards the emptying step. A picked job should still be marked and focused after refresh. A pick hidden by the auto-filter should be dropped. Exactly one row should carry "SELECT" true afterwards. Finally, make GetTableRecords fail and check that the refresh shows its message and leaves mPointer at -1.

@@ -1,5 +1,8 @@
 /*
  * Lists jobs marked as sent in a DevExpress banded grid, each joined with its type '1' trader and
+ * its '961' response header, newest shipment first. The Refresh button and F6 re-run the query in
+ * place and re-pick the previously picked job when it is still listed and visible. The header
+ * continues: each job is joined with its type '1' trader and
  * its '961' response header, newest shipment first. The constructor opens the transaction and
  * reference connections; Load hands them to the connection holders, fills the status lookup, runs
  * the query and binds the result table. Picking works through a boolean "SELECT" column added to
@@ -127,8 +130,15 @@
                         " Where HdrSend.Sending = 1 and RHdr.Msg_Type = '961' " +
                         "order by HdrSend.Shipment_Date DESC ";
 
-                // On a failed fetch it returns false without a message, and Load then leaves the
-                // grid unbound.
+                // A reload empties the rows already held so a refill does not append duplicates;
+                // the columns, including SELECT, are kept. On the first load there is no table yet.
+                if (CDS_DBDataset.Tables.Contains(TableList) == true)
+                {
+                    CDS_DBDataset.Tables[TableList].Clear();
+                }
+
+                // On a failed fetch it returns false without a message; Load then leaves the
+                // grid unbound and a refresh reports the failure itself.
                 if (CDS_DBAccess.GetTableRecords(TableList, tSQL, ref CDS_DBDataset) == false)
                     return false;
 
@@ -182,6 +192,68 @@
             this.Close();
         }
 
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshJob_List();
+        }
+
+        /// <summary>
+        /// Re-runs the job query so responses that arrived after the form opened show up without
+        /// closing it. The job picked before the reload is picked and focused again when it is
+        /// still listed and visible in the grid; otherwise nothing is picked afterwards.
+        /// </summary>
+        private void RefreshJob_List()
+        {
+            string pickedJob = "";
+
+            // Post a pending checkbox edit so the current pick is read from the table.
+            bandedGridView1.CloseEditor();
+
+            if (CDS_DBDataset.Tables.Contains(TableList) == true)
+            {
+                DataRow[] drPicked = CDS_DBDataset.Tables[TableList].Select("SELECT = 'true'");
+                if (drPicked.Length == 1)
+                    pickedJob = drPicked[0]["Job_NO"].ToString();
+            }
+
+            // The old table index is meaningless once the rows are reloaded.
+            mPointer[0] = -1;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (LoadSendJob_Table() == false)
+                {
+                    MessageBox.Show("The job list could not be reloaded.", "Refresh",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList];
+                grid_SendJob.RefreshDataSource();
+
+                if (pickedJob.Trim() == "") return;
+
+                DataRow[] drFound = CDS_DBDataset.Tables[TableList].Select("Job_No = '" + pickedJob.Replace("'", "''") + "'");
+                if (drFound.Length == 0) return;
+
+                int tableIndex = CDS_DBDataset.Tables[TableList].Rows.IndexOf(drFound[0]);
+
+                // A negative handle means the job is hidden, for example by the auto-filter row;
+                // it is left unpicked so the view actions cannot open a job the user cannot see.
+                int rowHandle = bandedGridView1.GetRowHandle(tableIndex);
+                if (rowHandle < 0) return;
+
+                drFound[0]["SELECT"] = true;
+                mPointer[0] = tableIndex;
+                bandedGridView1.FocusedRowHandle = rowHandle;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void ViewJobDetails_Menu()
         {
             bool lTrue = false;
@@ -278,6 +350,9 @@
                     break;
                 case "F5":
                     ViewJobDetails_Menu();
+                    break;
+                case "F6":
+                    RefreshJob_List();
                     break;
                 case "ESCAPE":
                     Tools.CloseScreen(this);
@@ -401,6 +476,7 @@
             this.btnViewDetails = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.ViewResponses_MenuItem = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid_SendJob)).BeginInit();
@@ -636,9 +712,10 @@
             this.panelControl1.Controls.Add(this.btnViewDetails);
             this.panelControl1.Controls.Add(this.btnExit);
             this.panelControl1.Controls.Add(this.ViewResponses_MenuItem);
-            this.panelControl1.Location = new System.Drawing.Point(625, 483);
+            this.panelControl1.Controls.Add(this.btnRefresh);
+            this.panelControl1.Location = new System.Drawing.Point(529, 483);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(371, 44);
+            this.panelControl1.Size = new System.Drawing.Size(467, 44);
             this.panelControl1.TabIndex = 3;
             // 
             // btnViewDetails
@@ -652,11 +729,20 @@
             this.btnViewDetails.Text = "View Job Details - F5";
             this.btnViewDetails.Click += new System.EventHandler(this.btnViewDetails_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(288, 5);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 36);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Refresh - F6";
+            this.btnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
+            // 
             // btnExit
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnExit.Image = global::SolvoRio.VELNENIA.K8_Inquiry.Properties.Resources.exit;
-            this.btnExit.Location = new System.Drawing.Point(298, 5);
+            this.btnExit.Location = new System.Drawing.Point(394, 5);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(68, 36);
             this.btnExit.TabIndex = 2;
@@ -723,6 +809,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private DevExpress.XtraEditors.SimpleButton btnViewDetails;
         private DevExpress.XtraEditors.SimpleButton ViewResponses_MenuItem;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit_StatusCode;
         /// <summary>
         /// Filled in Load with the transaction dataset and connection; its DBDataset is the same
